To change a single analog sensor value today, every caller has to read the settings, change them and post the whole object back. That sequence gets repeated, and it is easy to get wrong. The service should offer one call that does the read, applies the caller's change and saves the result. It should fail the same way the existing calls do, and it should write nothing when the read fails.

The service has three operations, all against the same URI from the configuration service. GetAnalogSensorSettings reads through the read gateway and returns the decoded AnalogSensorSetting. It throws GatewayFailedException when Succeeded is false. The two SaveAnalogSensorSettings overloads post either the typed object or a raw JSON string through the write gateway and throw the same exception on failure. There is nothing in between. A caller who wants to adjust one field must make two calls, handle the exception from each, and make sure the object it posts is the one it just read rather than a stale or freshly constructed one. With a freshly constructed object, every other setting would be overwritten with defaults.

I want a read-modify-write call built only from the two typed methods already in the class. It calls GetAnalogSensorSettings, hands the result to a caller-supplied Action<AnalogSensorSetting>, and then passes the same instance to the typed SaveAnalogSensorSettings overload. It returns that instance so the caller sees what was written. Reusing the existing methods keeps the error behaviour identical: each step already turns a failed result into GatewayFailedException with the status code and failure content. I will not use the JSON string overload. The caller's change is made on the typed object, and going through a string would only add a serialisation step the class does not own. I considered a Func that returns a replacement object, but Action matches the "change a value" intent. AnalogSensorSetting is probably a mutable reference type, given that it is posted back as is. That assumption still has to be checked against the model.

On edge cases, a null delegate should be rejected with ArgumentNullException before any request is made, so no half-finished round trip happens. Suppose the read fails, for example with status 500. Today the caller gets GatewayFailedException from GetAnalogSensorSettings and presumably never calls save. With the new method the same exception escapes before the delegate runs, and no POST is sent. Now suppose the read succeeds but the post fails with, say, 400. The exception comes from the save step. The caller's in-memory object is modified but not stored, and the caller only learns this through the exception, as with a manual save. If the delegate itself throws, nothing is posted and its exception propagates unchanged.

No existing member changes, and the new method is an addition on the class. It is not on IAnalogSensorSettingsService, because that interface lives elsewhere. Callers resolving the interface will only get it once the interface is extended, so the method is limited to code that holds the concrete service for now. The header comment describes which gateway each operation uses, so it should mention that the update combines one read and one write.

Tests should cover four cases. The first is a successful read and post where the posted object is the same instance the delegate received, and that instance is also the one returned. The second is a failed read, which must produce no POST and must not invoke the delegate. The third is a failed post, which must raise GatewayFailedException carrying that post's status code and content. The fourth is a null delegate, which must throw without touching either gateway.

@@ -2,7 +2,8 @@
  * Reads and writes the analog sensor settings over HTTP-style gateways, all at the one URI that
  * the configuration service supplies. Reads use the read gateway and both save overloads use the
  * write gateway. Each method checks only the result's Succeeded flag and turns any failure into a
- * GatewayFailedException carrying the status code and the failure content.
+ * GatewayFailedException carrying the status code and the failure content. The update method
+ * combines one read and one typed write so that callers can change single values in one call.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,5 +93,26 @@
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
             }
         }
+
+        /// <summary>
+        /// Reads the current settings, lets the caller change them and writes the same object back
+        /// with the typed save. A failed read or write throws a GatewayFailedException like the
+        /// other methods; when the read fails, the update is not applied and nothing is written.
+        /// </summary>
+        public async Task<AnalogSensorSetting> UpdateAnalogSensorSettings(Action<AnalogSensorSetting> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            var analogSensorSetting = await GetAnalogSensorSettings();
+
+            update(analogSensorSetting);
+
+            await SaveAnalogSensorSettings(analogSensorSetting);
+
+            return analogSensorSetting;
+        }
     }
 }
